Fix how the battle clock handles time and results. A tutorial time limit keeps running while a wave dialogue pauses the battle, while fighting is off, or while the screen is locked, so a battle can end the moment play resumes. The once-a-second tick also builds up over those same stretches. A tutorial limit that lands exactly on zero never ends the battle at all. Finally, one tick can report a failed timed goal and then a second, possibly winning, result. Only time actually fought should count, every running limit should expire, and each tick should give at most one result.

The clock has two halves that disagree about when time passes. ShowTime refuses to count a second while m_bPauseBattleTm is set, while betterMain says fighting is off, or while betterMain reports a locked screen. FixedUpdate, which feeds it, asks none of those questions: on every fixed step it adds Time.deltaTime to m_fDTmSum and, while fTotorialEndTime is above zero, takes the same amount off that. The check sits one level too low, so it protects the battle timer but not the tutorial one.

The tutorial limit shows the effect most clearly. Suppose 5 seconds are left when a dialogue opens, and the player reads for 8 seconds. Today the value falls below zero during the dialogue, and nothing happens yet because ShowTime returns early. On the first tick after the dialogue closes, the test for a value below 0f succeeds and the battle ends, although the player has fought for none of those 5 seconds. With the clock held in FixedUpdate, the limit still reads 5 when play resumes.

This assumes that physics steps keep coming during a dialogue. If the dialogue set the time scale to zero, FixedUpdate would not run and the limit would already be safe. The existence of a separate pause flag suggests that time usually keeps flowing, and the fighting and lock-screen cases need the same treatment in any event, so I don't want to rely on the time scale.

The tick accumulator has a milder form of the same fault. If m_fDTmSum stands at 0.6 when a dialogue starts and the dialogue lasts 0.7 seconds, the sum passes one in the middle of it. ShowTime is called, returns at once, and the 0.6 seconds of real fighting are spent on a tick that counted nothing. The reverse also happens: a short pause that fits between two ticks is counted as fighting. If the sum is frozen along with the limit, it is still 0.6 afterwards and the next tick comes a little over 0.4 seconds later.

So the first step is one shared answer to whether the clock is held, asked at the top of FixedUpdate before anything is added or subtracted. I keep the three conditions exactly as ShowTime has them, including the tolerance for a missing betterMain: with no battle object, only the dialogue pause holds the clock. Two copies of that condition would invite the same drift again, so both places use the same helper.

I leave the check in ShowTime as well. The method is public, and something else may call it directly, so removing the check could let a second be counted during a dialogue. For a call that comes from FixedUpdate the second check is redundant but cheap. The one new cost is that isLockScr is now asked on every fixed step rather than once a second. It is probably a plain state query, but that should be confirmed.

The second fault is in the boundaries of the tutorial limit. FixedUpdate only subtracts while the value is above 0f, and ShowTime only treats it as expired when it is below 0f. Exactly zero satisfies neither. If the value is 0.02 and the step is the same 0.02, the result is 0, the countdown stops there, and the limit never fires. Float rounding makes this uncommon, but when it happens the tutorial limit is simply lost.

Loosening the comparison in ShowTime to include zero would be the obvious remedy, and I think it would be wrong. Zero is probably what the field holds when no tutorial limit is set, and then every ordinary battle would end on its first tick. Subtracting from zero in FixedUpdate has the same problem. The distinction has to be made at the moment a running countdown reaches zero, because only there is it known that a limit was active. At that point I store -1f, which the existing test already reads as expired. A value that starts at zero is left alone.

The third fault is the double result. When iSecPassed reaches s_SecFromBeginBattle and OnEcCondReched returns true, ShowTime calls ForceTerminate with Req_Failure, then falls through to the time-up test. If the battle timer has run out on the same tick, that branch works out its own result and calls ForceTerminate again. For a stage whose m_IsTimeLimitWin is 1, the second result is Req_Win.

Take a goal limit of 180 seconds on a stage that wins on time, with the battle timer reaching 0 on that very tick and the goal check reporting failure. The present code sends Req_Failure and then Req_Win from one call. Which one the player sees depends on how ForceTerminate treats a second request, and this method shouldn't leave that to chance. Returning right after the failure means only Req_Failure is sent.

I let the failure win because it is decided first and because it is the stricter rule: the goal had a deadline and the deadline was missed. Swapping the two checks would let a time-limit win hide a failed goal. The return sits inside the condition, so a tick that reaches the deadline without a failure still goes on to the time-up test, just as it does now, and a stage with no failing goal gets the same result as today.

I considered a flag that blocks any further result for the rest of the battle, and decided against it. ForceTerminate probably switches m_Fighting off, in which case the next step is held anyway. If it can decline or postpone a request, a permanent flag could leave a battle that never ends. Limiting the rule to one tick removes the contradiction without assuming anything about that method.

Nothing changes for the code that sets this component up. UIBattleMain adds it, assigns m_uiInfo and calls Initialization with no arguments, and all of that stays as it is. Other code can notice that fTotorialEndTime stands still while the clock is held, and that it may read -1 after expiring exactly at zero. The header comment and the comment on the time-up test have to describe the new rules.

Tests should pin down each rule separately. With the pause flag set, many fixed steps should leave both m_fDTmSum and the tutorial limit untouched, and the same should hold with fighting off and with the screen locked. A limit equal to one step should end the battle on the next tick, while a limit of zero should never do so. A tick where the goal fails and time runs out together should produce exactly one ForceTerminate call, with Req_Failure.

@@ -1,8 +1,11 @@
 /*
  * Runs a battle's once-a-second clock and the scripted dialogue for the current stage.
  * Initialization copies per-wave talk IDs and delays from the stage's story config. FixedUpdate
- * then calls ShowTime about once a second; ShowTime refreshes the battle timer, checks timed goal
- * conditions, and ends the battle as a win or a loss when time runs out. A wave dialogue started
+ * then calls ShowTime about once per second of fighting; ShowTime refreshes the battle timer,
+ * checks timed goal conditions, and ends the battle as a win or a loss when time runs out, giving
+ * at most one result per tick. The clock is held during a wave dialogue, while fighting is off and
+ * while the screen is locked; time that passes then counts toward neither the once-a-second tick
+ * nor the tutorial timer. A wave dialogue started
  * by checkBattleTalk pauses the battle until OnTalkFinish resumes it. The last array entry is kept
  * for an end-of-battle talk, which runs once the delay armed by startBattleOverTalkDelay has been
  * counted down in Update.
@@ -62,9 +65,13 @@
     }
     void FixedUpdate()
     {
+        // Both the tick and the tutorial timer stand still while the clock is held, so a battle
+        // resumes with exactly the time it had left.
+        if (isClockHeld())
+            return;
+
         m_fDTmSum += Time.deltaTime;
-        if (UIBattleMain.Instance().fTotorialEndTime > 0f)
-            UIBattleMain.Instance().fTotorialEndTime -= Time.deltaTime;
+        advanceTutorialTime(Time.deltaTime);
         if (m_fDTmSum > 1)
         {
             ShowTime();
@@ -101,17 +108,9 @@
     }
     public void ShowTime()
     {
-        // No second is counted while dialogue pauses the battle, while fighting is off, or while
-        // the screen is locked.
-        if (m_bPauseBattleTm)
-        {
-            return;
-        }
-        else if (betterMain && !betterMain.m_Fighting)
-        {
-            return;
-        }
-        else if (betterMain && betterMain.isLockScr())
+        // FixedUpdate does not get here while the clock is held. The test is repeated because this
+        // method is public, and a direct call must not count a second either.
+        if (isClockHeld())
         {
             return;
         }
@@ -130,12 +129,18 @@
             {
                 //战斗失败 停止战斗 弹出失败提示
                 if(EctypeCondition.OnEcCondReched(Mgr.Prop.WorldMap.Config.m_Condition, EctypeConditionType.GoalCondBegin))
+                {
                     betterMain.ForceTerminate(SituationType.Req_Failure);
-            }
-        }
-
-        // fTotorialEndTime is decremented only while it is positive, so this test fires once a
-        // running tutorial timer crosses zero.
+                    // The battle already has its result. Going on to the time-up test below could
+                    // send a second one, even a win, when time runs out on this same tick.
+                    return;
+                }
+            }
+        }
+
+        // fTotorialEndTime is negative only after a running tutorial timer has expired;
+        // advanceTutorialTime never leaves an expired timer at exactly zero. A value of zero means
+        // that no tutorial timer is running, so it must not end the battle.
         if (UIBattleMain.Instance().m_time <= 0 || UIBattleMain.Instance().fTotorialEndTime < 0f)
         {
             BetterMain mainBatterInfo = betterMain;
@@ -149,6 +154,8 @@
                 } 
                 
                 SituationType eSituation_Type = SituationType.Req_Failure;
+                // A timed goal that failed on this tick has returned above, so a win chosen here
+                // never contradicts a failure that was just reported.
                 // The result is a loss unless the stage wins on time, or has goal conditions that
                 // are all met.
                 if ((1 == EctypeObj.m_IsTimeLimitWin) || (EctypeCondition.s_HasGoalCond && EctypeCondition.IsAllGoalReached()))
@@ -270,6 +277,39 @@
         return true;
     }
 
+    /// <summary>
+    /// True while no battle time may pass: a dialogue pauses the battle, fighting is off, or the
+    /// screen is locked. Without a battle object, only the dialogue pause holds the clock.
+    /// </summary>
+    private bool isClockHeld()
+    {
+        if (m_bPauseBattleTm)
+            return true;
+
+        if (!betterMain)
+            return false;
+
+        return !betterMain.m_Fighting || betterMain.isLockScr();
+    }
+
+    /// <summary>
+    /// Takes elapsed seconds off the tutorial timer if one is running. A timer at zero or below is
+    /// left alone: zero means that none is running, and a negative value means that it has expired.
+    /// </summary>
+    private void advanceTutorialTime(float elapsed)
+    {
+        if (UIBattleMain.Instance().fTotorialEndTime <= 0f)
+            return;
+
+        UIBattleMain.Instance().fTotorialEndTime -= elapsed;
+
+        // A countdown that lands exactly on zero has expired too. It is moved below zero, because
+        // ShowTime could not tell it from a timer that was never started. For example, 0.02 left
+        // and a step of 0.02 give -1 rather than 0.
+        if (UIBattleMain.Instance().fTotorialEndTime == 0f)
+            UIBattleMain.Instance().fTotorialEndTime = -1f;
+    }
+
     private void pauseBattle()
     {
         // The flag lets repeated pause or resume calls change the AI state only once.
